When a guide is shown, the border starts fading back in at the same moment the browser is told to load the page. A page that takes a moment to load is therefore revealed too early: the previous guide or a blank area appears first, then the new one snaps in at full view.

The border should stay hidden until the requested page has finished loading, or failed to load, and only then fade in. If another guide is requested while one is still on its way, only the latest should be revealed. Without a browser runtime the fades should still run as they do now.

The cross-fade is meant to hide the swap from one guide to the next, but it covers only half of it. The fade-out does its part: the new page is requested from the Completed handler, so the old page is not replaced while it is fully visible. The next statement, however, starts the fade-in at once. Navigate only begins a load and returns, so the border is on its way back to full opacity while the browser may still be showing the old document or nothing.

Take a guide on screen and a next page that needs 400 ms to load. Today the border reaches zero at 250 ms, Navigate is called, and the fade-in runs from 250 to 500 ms. The page is ready at about 650 ms, so for some 150 ms the wrong content is fully visible and then jumps. With the fade-in tied to the end of the load, the border stays at zero until about 650 ms and is fully visible at about 900 ms, with the right page behind it throughout.

The first guide has the same flaw without a fade-out. Opacity is set to zero, Navigate is called and the fade-in starts immediately, so the same 400 ms page is preceded by an empty area that is fully opaque from 250 ms on. Both branches should hand over to one shared step that loads the page and leaves revealing it to the browser's completion event.

A longer fade or a fixed delay before the fade-in would be simpler, but it only guesses at the load time: too short for a slow page and needlessly slow for a quick one. The WebView2 control already raises NavigationCompleted, which is exactly the signal that is needed. I subscribe in the constructor and not where the core is configured, because a second initialisation would otherwise attach the handlers twice.

Once the fade-in waits, there is a period in which the border is hidden and a load is running, and a new request can arrive during it or during the fade-out. I track this with a small stage value: settled, fading out, or loading. While fading out, a new request only replaces the stored address, and the running fade-out picks it up when it ends. While loading, the border is already hidden, so the new address is navigated to directly. Only a settled border with an earlier guide needs a fresh fade-out.

As an example, guide B is requested at 0 ms and guide C at 100 ms. The present code gives each call its own fade-out and a handler that captures its own address; the second animation takes over the opacity, and whether the first handler still fires depends on how the animation system treats a replaced clock, which I would not want to rely on. In the new form there is one fade-out, it ends at 250 ms, and it reads the stored address, which is C by then. B is never loaded.

A superseded load needs more care. If C arrives while B is loading, B's navigation still reports completion, normally as cancelled, and that report must not reveal the border. Checking the error status alone is not quite enough, since B could finish successfully just as C is requested. So I remember the identifier from the most recent NavigationStarting and clear it right before calling Navigate. A completion counts only if it carries that identifier and the stage is loading. The stage check also means that following a link inside a settled page triggers no fade.

Failure has to reveal the border too. If the HTML file for a guide is missing, NavigationCompleted is still raised, with a failure status. I deliberately do not look at success, so the browser's own error page fades in, which is also where the present code ends up. Waiting for a successful load would leave the user with an invisible panel and no hint why.

When the runtime is missing there is no core, and the null-conditional call skips navigation while the fades go on. No completion event will ever come in that case, so the load step has to check for the missing core and fade in directly. That keeps the timing of today: 250 ms out, then 250 ms in. I leave alone the case of a guide requested before the core exists; its page is still skipped, as the header comment says, and loading it later would be a separate decision.

Several comments need to follow. The header should say that the fade-in waits for the load. The remark that later Navigate calls do nothing without the runtime is no longer accurate, because the call is then not made at all. The note on mGuideInstructions promises a fade-out on the next call, which now applies only when the border is neither fading out nor hidden for a load. The summary of ShowContent should tell callers that the reveal happens later and that a later call takes over.

A test on the UI thread should pin down four things: opacity stays at zero between the end of the fade-out and the completion of the load; a request during the fade-out leads to a single navigation, to the latest address; a cancelled earlier load does not start the fade-in; and a missing file still ends with a visible border. A run without the runtime should confirm that the border ends at full opacity. The signature of ShowContent stays the same, so callers need no change unless they count on the border being visible right after a fixed time, which seems unlikely.

@@ -1,8 +1,8 @@
 /*
  * Shows a guide HTML page from the application's HTML folder in a WebView2 control and cross-fades
  * the surrounding border when the page changes. WaitUntilReadyAsync creates and configures the web
- * view core. ShowContent picks the page and runs the fades. If the core was never created,
- * navigation is skipped but the fades still run.
+ * view core. ShowContent picks the page and runs the fades; the fade-in waits until the page has
+ * loaded. If the core was never created, navigation is skipped but the fades still run.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -21,18 +21,31 @@
    {
       /// <summary>
       /// Set by every ShowContent call, so a guide whose detail is empty still counts as shown and
-      /// makes the next call fade out first.
+      /// makes the next call fade out first, unless the border is already fading out or hidden for
+      /// a page that is loading.
       /// </summary>
       ChartNote mGuideInstructions;
+
+      enum PageStage { Settled, FadingOut, Loading }
+
+      PageStage mStage = PageStage.Settled;
+
+      // Address of the latest requested page.
+      string mSource;
+
+      // Latest navigation the browser has started; null from a Navigate call until it starts.
+      ulong? mNavigationId;
 
       public ServiceNowExtensionGuide()
       {
          InitializeComponent();
+         WebView.NavigationStarting += (sender, args) => mNavigationId = args.NavigationId;
+         WebView.NavigationCompleted += OnNavigationCompleted;
       }
 
       async Task InitializeAsync()
       {
-         // Without the runtime, the core is never created, and later Navigate calls do nothing.
+         // Without the runtime, the core is never created, and LoadPage only runs the fade-in.
          if (!WindowHelper.IsWebView2Available())
          {
             return;
@@ -55,7 +68,8 @@
       }
 
       /// <summary>
-      /// Shows the guide page.
+      /// Shows the guide page. The border fades in once the page has loaded; a later call replaces
+      /// a page that is still waiting or loading.
       /// </summary>
       /// <param name="newGuide">
       /// New guide instructions.
@@ -68,32 +82,61 @@
          {
             return;
          }
-         var fadeIn = new DoubleAnimation(1.0, new TimeSpan(0,0,0,0,250));
-         var fadeOut = new DoubleAnimation(0.0, new TimeSpan(0,0,0,0,250));
+         var path = Path.Combine(Global.ExeFolderPath, "HTML", mGuideInstructions.GetDetail() + ".html");
+         mSource = "file:///" + path;
 
-         var path = Path.Combine(Global.ExeFolderPath, "HTML", mGuideInstructions.GetDetail() + ".html");
-         var source = "file:///" + path;
-
-         if (hadGuideInstructions)
+         if (mStage == PageStage.FadingOut)
+         {
+            // The running fade-out loads mSource when it ends, so the latest guide wins.
+            return;
+         }
+         if (hadGuideInstructions && mStage == PageStage.Settled)
          {
             // Web Browser was already on screen
             ContentBorder.Opacity = 1.0;
+            mStage = PageStage.FadingOut;
+            var fadeOut = new DoubleAnimation(0.0, new TimeSpan(0,0,0,0,250));
             // The new page loads only after the 250 ms fade-out ends, so the old page is never
             // replaced while it is still fully visible.
-            fadeOut.Completed += (sender, args) =>
-            {
-               WebView.CoreWebView2?.Navigate(source);
-               ContentBorder.BeginAnimation(OpacityProperty, fadeIn);
-            };
+            fadeOut.Completed += (sender, args) => LoadPage();
             ContentBorder.BeginAnimation(OpacityProperty, fadeOut);
          }
          else
          {
-            // open Web Browser
+            // open Web Browser, or replace a page that is still loading behind the hidden border
             ContentBorder.Opacity = 0.0;
-            WebView.CoreWebView2?.Navigate(source);
-            ContentBorder.BeginAnimation(OpacityProperty, fadeIn);
+            LoadPage();
          }
+      }
+
+      void LoadPage()
+      {
+         if (WebView.CoreWebView2 == null)
+         {
+            // No navigation will ever complete, so only the fade is left to run.
+            FadeIn();
+            return;
+         }
+         mStage = PageStage.Loading;
+         mNavigationId = null;
+         WebView.CoreWebView2.Navigate(mSource);
+      }
+
+      void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs args)
+      {
+         // A replaced navigation also completes, but must not reveal the border. A failed one does,
+         // so that the browser's error page can be seen.
+         if (mStage == PageStage.Loading && args.NavigationId == mNavigationId)
+         {
+            FadeIn();
+         }
+      }
+
+      void FadeIn()
+      {
+         mStage = PageStage.Settled;
+         var fadeIn = new DoubleAnimation(1.0, new TimeSpan(0,0,0,0,250));
+         ContentBorder.BeginAnimation(OpacityProperty, fadeIn);
       }
    }
 }
